The row layout helper puts exactly one editor next to each label, so a form that needs a small button or similar control next to an editor has to position it by hand. Let a row hold such a control within its normal width. Rows without one should look as they do today.

Today Add gives each row one caption and one editor. It adds the editor to _owner, moves _y down by the taller of editor and caption plus RowGap, and returns. Nothing else can join that row through the helper: once Add returns, _y already points at the next row. A form that wants a browse button beside a text box must work out coordinates itself and shrink the editor afterwards, and a companion taller than the editor can run into the row below, because _y knows nothing of it.

I want an overload of Add that takes the companion control as a third argument. It remembers the row's top, lets the existing Add build the row, and then fits the companion in. Another route is a separate call that attaches something to the last row, but that needs the class to remember the last editor and to decide what happens when there is none. Passing both controls together avoids that state. The two-argument Add keeps its body, so existing callers, such as the detail controls that size themselves from rows.Width and rows.Height, get the same layout.

Take an editor 250 wide with its left edge at 140, 20 high and at least as tall as its caption, on a row at _y 10, with RowGap taken as 6 and _editorWidth as 250. The present Add leaves the right edge at 390 and _y at 36, with no place for a button. With a button 75 wide and 23 high, the new overload makes the editor 169 wide, puts the button at 315 so that it ends at 390, and moves _y to 39. A check box 104 wide stays 104, since the width is only ever capped, and the button follows it directly.

The companion goes into _owner before I read its width, because a control that sizes itself may only settle once it has a parent. Its TabIndex is taken after the editor has been added, so tabbing goes from editor to companion. The companion has to be clearly narrower than _editorWidth; I leave that to the caller, as this is meant for small controls. A test should pin the right edge, the tab order, the next row's position with a companion taller than the editor and with a shorter one, and an unchanged row from the two-argument call. The class summary should mention the new possibility too.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Lays out a detail form's editors one under the other, each with its label on the left.
+    /// A row can also hold a small control, such as a button, to the right of its editor.
     /// </summary>
     internal class LabeledRows
     {
@@ -46,6 +47,23 @@
             editor.TabIndex = _owner.Controls.Count;
             _owner.Controls.Add(editor);
             _y += System.Math.Max(editor.Height, caption.Height) + RowGap;
+            return editor;
+        }
+
+        /// <summary>
+        /// Adds the editor with its label on a new row, narrowed so that the other control
+        /// fits beside it within the row, and returns the editor.
+        /// </summary>
+        public T Add<T>(string label, T editor, Control beside) where T : Control
+        {
+            int top = _y;
+            Add(label, editor);
+            beside.TabIndex = _owner.Controls.Count;
+            // Added before it is measured: an auto-sized control may get its width only now.
+            _owner.Controls.Add(beside);
+            editor.Width = System.Math.Min(editor.Width, _editorWidth - beside.Width - RowGap);
+            beside.Location = new Point(editor.Right + RowGap, top);
+            _y = System.Math.Max(_y, beside.Bottom + RowGap);
             return editor;
         }
 
